The beam works out how far it reaches only at the moment it is enabled. If something steps into it afterwards, the beam keeps its old length and passes straight through; if the thing that stopped it moves away, the beam stays short. Let a beam be set up so that its length keeps up with obstacles for as long as it is open, with an optional limit on how fast it grows back once the way is clear. Shortening is always immediate. A closing beam may still be cut shorter but must not lengthen. Beams that do not opt in behave as they do today.

The length of the beam is decided entirely in OnEnable. It activates the two children, casts once along the transform with MaxDistance and the inverse of Ignore, takes hit.distance or MaxDistance, subtracts VariableBeam.localPosition.x and writes the result as the x scale of VariableBeam. The comment there says outright that the length does not change for obstacles that move afterwards. For a short burst that is harmless, but the class describes a continuous beam, and the variable part is the one with the actual damage, so a stale length is a gameplay fault and not just a visual one.

Take MaxDistance at 10, the variable part starting at local x 1, and a wall 6 units away when the beam is enabled. The extension is 5 and the x scale becomes 5. If a crate then slides in at distance 3, the present code leaves the scale at 5, so the beam runs 3 units past the face of the crate. If the wall goes away instead, the scale also stays at 5, although a beam enabled at that moment would get 9. Turning the beam has the same effect, since the cast is made along the transform and is never repeated.

The direct answer is to repeat the measurement while the beam is open. I don't want to switch that on for everything, because existing beams are tuned around a fixed length and some may rely on it. A public bool, TrackObstacles, fits the way this component is already configured through public fields. It defaults to false, so prefabs saved without the field keep the single measurement.

Growing back deserves its own thought. When an obstacle leaves, jumping from 3 to 10 units in one frame gives the player behind it no time to react. Shortening is different: a beam that lingers inside an obstacle is exactly the fault I am removing, so it has to be immediate. I therefore add ExtendSpeed, in units per second, which applies only when the newly measured reach is greater than the current one. Zero, the default, means no limit, so someone who only ticks the bool gets a beam that always matches the latest cast.

To limit growth I need to remember the current reach. I could derive it from VariableBeam.localScale.x plus the local offset, but the scale is clamped at 0, so for an obstacle inside the fixed part the real distance is lost. Keeping mReach as the unclamped distance is cleaner. With an obstacle at 0.5 and the variable part starting at 1, the scale is 0 and mReach is 0.5; on a limited regrowth the reach first has to cover the last half unit of the fixed part before the variable part shows. That is consistent with a beam growing from the point where it was stopped.

With the crate from before and TrackObstacles on, the next cast returns 3, so the reach drops to 3 and the scale to 2 in the same frame. If the crate then leaves and the path is clear, ExtendSpeed at 0 gives a reach of 10 and a scale of 9 at once. With ExtendSpeed at 20 and a frame of 0.02 seconds, the reach goes to 3.4 and the scale to 2.4, and the full length comes back after 18 such frames. With TrackObstacles off, the scale remains 5 throughout, as it does now.

Closing is the awkward state. Close only tells both animators to shrink, and the object probably stays active until those animations finish, so the tracking would still be running. A beam that lengthens while it is being shut down looks wrong and could strike something new after the weapon has let go. Freezing the length completely is the simpler option, but then an obstacle entering during the shrink would be pierced again. So I record that the beam is closing and refuse only growth; shortening carries on. ContinuousWeaponBehaviour calls Close with no arguments, and that signature is untouched.

The closing mark has to be cleared when the beam is enabled again, otherwise a reused beam would never regrow. OnEnable is the right place, since it is also where a fresh length is taken. That first length bypasses ExtendSpeed and is applied in full, which keeps the opening of every beam identical to today, whether or not it tracks.

For the timing I choose LateUpdate over Update. The beam most likely moves with whatever carries it, and measuring after the ordinary Update calls means the cast uses the position and direction of this frame. FixedUpdate would match the physics step, but it could leave the visible beam behind a turning owner between steps. The price is one raycast per frame for each tracking beam, and none for the rest because LateUpdate returns first.

Both callers need the same measurement and the same scale calculation, so I move these into two small private methods, MeasureReach and SetReach, and keep the arithmetic exactly as it is, including the clamp at 0. The cast already runs after the children are activated, so repeated casts meet the same kind of situation as the first one. It still has to be checked on each prefab that opts in that Ignore covers the layers of the beam itself and its owner. The comment about the length being measured only on enable stops being true in general, so it goes, and the class summary gains a sentence on tracking.

A test should pin down five things: with tracking off, moving an obstacle after enabling leaves the scale alone; with it on, an obstacle moving in shortens the beam on the next frame whatever ExtendSpeed is; an obstacle leaving lengthens it by at most ExtendSpeed times the frame time and never past the measured distance; after Close it can shorten but not lengthen; and disabling and enabling it again restores both the full measurement and the ability to grow.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The continuous beam reaches some fixed unit and therefore is difficult to dodge. Consists of
-/// a shrinking beam root and a variable length beam that has the actual damage.
+/// a shrinking beam root and a variable length beam that has the actual damage. The length is
+/// measured when the beam is enabled and, if TrackObstacles is set, on every frame after that.
 /// </summary>
 public class ContinuousBeamBehaviour : MonoBehaviour, IHasOwner<GameObject>
 {
@@ -32,6 +33,18 @@
     /// Variable beam itself.
     /// </summary>
     public Transform VariableBeam;
+
+    /// <summary>
+    /// Whether the beam keeps adjusting its length to obstacles while it is open. If not set, the
+    /// length measured when the beam is enabled is kept.
+    /// </summary>
+    public bool TrackObstacles = false;
+
+    /// <summary>
+    /// How fast a tracking beam grows back when its path clears, in units per second. Zero or less
+    /// means that it grows back at once. Shortening is always immediate.
+    /// </summary>
+    public float ExtendSpeed = 0.0f;
     #endregion
     #region Protected Data
     /// <summary>
@@ -48,6 +61,16 @@
     /// The owner.
     /// </summary>
     private GameObject mOwner;
+
+    /// <summary>
+    /// The distance that the beam currently reaches, including the fixed part.
+    /// </summary>
+    private float mReach;
+
+    /// <summary>
+    /// Whether the beam was closed since it was last enabled.
+    /// </summary>
+    private bool mIsClosing;
     #endregion
     #region IHasOwner Methods
     public void SetOwner(GameObject newOwner)
@@ -68,6 +91,9 @@
     /// </summary>
     public void Close()
     {
+        // From here on, the beam can be cut shorter but no longer grows back.
+        mIsClosing = true;
+
         mBeamAnim.Shrink();
         mFixedBaseAnim.Shrink();
     }
@@ -92,14 +118,56 @@
         Beam.gameObject.SetActive(true);
         FixedBase.gameObject.SetActive(true);
 
-        // Calculate the distance to the nearest obstacle.
+        // A newly opened beam takes its full length at once, whatever ExtendSpeed is.
+        mIsClosing = false;
+        SetReach(MeasureReach());
+    }
+
+    /// <summary>
+    /// Adjusts the length after everything has moved for this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!TrackObstacles)
+        {
+            return;
+        }
+
+        float reach = MeasureReach();
+        if (reach > mReach)
+        {
+            if (mIsClosing)
+            {
+                return;
+            }
+
+            if (ExtendSpeed > 0.0f)
+            {
+                reach = Mathf.Min(reach, mReach + ExtendSpeed * Time.deltaTime);
+            }
+        }
+
+        SetReach(reach);
+    }
+
+    /// <summary>
+    /// Calculates the distance to the nearest obstacle. A miss gives the full MaxDistance.
+    /// </summary>
+    private float MeasureReach()
+    {
         RaycastHit2D hit = WorldUtilities.Raycast(transform, MaxDistance, ~Ignore);
-        // A miss gives the full MaxDistance. The length is measured only when the beam is enabled,
-        // so it does not change for obstacles that move afterwards.
-        float dist = hit ? hit.distance : MaxDistance;
+        return hit ? hit.distance : MaxDistance;
+    }
+
+    /// <summary>
+    /// Scales the variable beam so that the whole beam ends at the given distance.
+    /// </summary>
+    private void SetReach(float reach)
+    {
+        mReach = reach;
 
         // The beam itself should begin where the fixed part ends.
-        float extension = dist - VariableBeam.localPosition.x;
+        float extension = reach - VariableBeam.localPosition.x;
 
         // Clamps at 0 when we're really close to something. Transitions between fixed and variable are kinda rough, but
         // minimized in the animator controllers since the fixed part is animated to be more fluid towards the base.
